The helpers that build timer and cooldown text each repeat the same steps. They format the duration through the same localized key, then put the result under the same value placeholder. The key and the placeholder are spelled out by hand every time, so a change to how durations are shown must be made identically in three places, and a missed one would make a timer and a cooldown disagree. Keep the duration formatting and the placeholder spellings in one place each. The text returned for timers, cooldowns and get-now prices must stay exactly the same, as must the public signatures.

Three methods turn a time span into rich text: the plain `TimerString`, the `TimerString` that takes a `Color32`, and `CooldownString`. Each calls `LocalizationUtils.Get` with "(countdown_timer_dynamic_2fig)" and the span, stores the result in `valueString`, builds a `Dictionary<string, string>` with that text under "{VALUE}", and passes it on with a template key. The plain timer and the cooldown differ only in the template key. The coloured timer adds one more entry, "{COLOR}".

The weakness is that nothing ties these copies together. The duration key appears three times as a bare literal, and "{VALUE}" appears in all three dictionaries and again in `GetItNowValueIcon`. A misspelled placeholder still compiles, and the template would probably just leave its token unfilled. If someone picks another countdown format and updates only the two timers, cooldowns go on using the old one and the compiler says nothing.

What the three methods truly share is the argument dictionary, not the whole call. So I want a private `DurationArgs` that takes the span and returns a fresh dictionary with the formatted duration already in it. The plain timer and the cooldown then become a single call each, and the coloured timer takes the dictionary, adds its colour and goes on to `TIMER_ICON_VALUE_COLORIZABLE` as it does now.

The obvious alternative is one private method that takes the template key, the span and an optional colour. I prefer not to do that. It would need a nullable colour and a branch deciding whether to add "{COLOR}", which replaces plain duplication with a conditional that only one caller needs. Having the plain timer call the coloured one with a default colour is worse, because it would switch the template from `TIMER_ICON_VALUE` to the colourizable one and could change what the player sees.

The literals become private constants: `DURATION_KEY`, `VALUE_PLACEHOLDER`, `COLOR_PLACEHOLDER` and `ICON_PLACEHOLDER`. They sit next to the template keys but stay private, since they are details of how this class fills its templates. The public keys are untouched. Being compile-time constants with the same text, they reach `LocalizationUtils.Get` with the same type and value as the literals, so overload selection does not move. `DurationArgs` also has to declare `Dictionary<string, string>` as its return type for the same reason, because the get-now helper passes a `Dictionary<string, object>` and there may be separate overloads behind the two.

`GetItNowValueIcon` shares only the placeholders, so it uses the constants and returns the localized string directly instead of through `newString`. I considered replacing `gs.data.Data.Obj` with a dictionary initializer to match the others, but I leave that call and its cast alone. It probably does nothing more than pair keys with values, yet I would have to check that first, and this cleanup does not depend on it. `amount` still goes in as a `long`, which the comment above the call explains is deliberate.

Take a span of ninety seconds, and call the localized duration text D. Today `TimerString` passes {"{VALUE}": D} with "timer-icon-value", and `CooldownString` passes the same pair with "cooldown-icon-value". With the shared dictionary both calls receive the same key and the same single entry. With opaque red as the second argument, the present code passes {"{VALUE}": D, "{COLOR}": "FF0000FF"}; the new code creates the dictionary with D and then adds "FF0000FF" under "{COLOR}", giving the same two entries in the same order. The duration is still localized before the colour is converted.

There are few edge cases. Zero or negative spans get no special handling in these methods today, and they go to the localized key unchanged afterwards too. `Add` on the coloured path cannot hit a duplicate key, because `DurationArgs` puts in only the value placeholder and builds a new dictionary on every call. That last point matters: a shared instance would let a colour leak into a plain timer, or throw on the second coloured call. Existing callers hand in a remaining time, in one case with a label colour, and use the result as text, so they need no change.

The opening comment says each helper passes its dictionary to `LocalizationUtils.Get` with a template key. That would not hold for `DurationArgs`, which only prepares the arguments, so the sentence should speak of public helpers. A useful test would fix the language and compare all four public methods with their current output for one span, one colour and one price. It should also call the coloured timer twice and then the plain one, to pin down that no arguments carry over between calls.

@@ -1,7 +1,7 @@
 /*
- * Builds localized rich-text strings for timers, cooldowns and get-now prices. Each helper formats
- * its value and puts it into a placeholder dictionary. It then passes that dictionary and one of
- * the template keys below to LocalizationUtils.Get.
+ * Builds localized rich-text strings for timers, cooldowns and get-now prices. Each public helper
+ * puts its value into a placeholder dictionary. It then passes that dictionary and one of the
+ * template keys below to LocalizationUtils.Get.
  */
 using System.Collections.Generic;
 using Kitty.Managers;
@@ -26,16 +26,17 @@
         public const string TIMER_ICON_VALUE_COLORIZABLE = "timer-icon-value-colorizable";
         public const string COOLDOWN_ICON_VALUE = "cooldown-icon-value";
 
+        // Localized key that formats the duration shown by timers and cooldowns.
+        private const string DURATION_KEY = "(countdown_timer_dynamic_2fig)";
+
+        // Placeholders that the templates above expect to have filled in.
+        private const string VALUE_PLACEHOLDER = "{VALUE}";
+        private const string COLOR_PLACEHOLDER = "{COLOR}";
+        private const string ICON_PLACEHOLDER = "{ICON}";
+
         public static string TimerString(System.TimeSpan baseTimeSpan)
         {
-            // The duration is first formatted through its own localized key, then passed as
-            // {VALUE}.
-            var valueString = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", baseTimeSpan);
-            var args = new Dictionary<string, string>
-            {
-                {"{VALUE}", valueString},
-            };
-            return LocalizationUtils.Get(TIMER_ICON_VALUE, args);
+            return LocalizationUtils.Get(TIMER_ICON_VALUE, DurationArgs(baseTimeSpan));
         }
 
         /// <summary>
@@ -44,23 +45,26 @@
         /// </summary>
         public static string TimerString(System.TimeSpan baseTimeSpan, Color32 timerIconColor)
         {
-            var valueString = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", baseTimeSpan);
-            var args = new Dictionary<string, string>
-            {
-                {"{VALUE}", valueString},
-                {"{COLOR}", ColorUtility.ToHtmlStringRGBA(timerIconColor)}
-            };
+            var args = DurationArgs(baseTimeSpan);
+            args.Add(COLOR_PLACEHOLDER, ColorUtility.ToHtmlStringRGBA(timerIconColor));
             return LocalizationUtils.Get(TIMER_ICON_VALUE_COLORIZABLE, args);
         }
 
         public static string CooldownString(System.TimeSpan baseTimeSpan)
         {
-            var valueString = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", baseTimeSpan);
-            var args = new Dictionary<string, string>
+            return LocalizationUtils.Get(COOLDOWN_ICON_VALUE, DurationArgs(baseTimeSpan));
+        }
+
+        /// <summary>
+        /// Formats the duration through its own localized key and returns it as {VALUE}. The
+        /// dictionary is new on every call, so callers may add further placeholders to it.
+        /// </summary>
+        private static Dictionary<string, string> DurationArgs(System.TimeSpan baseTimeSpan)
+        {
+            return new Dictionary<string, string>
             {
-                {"{VALUE}", valueString},
+                {VALUE_PLACEHOLDER, LocalizationUtils.Get(DURATION_KEY, baseTimeSpan)},
             };
-            return LocalizationUtils.Get(COOLDOWN_ICON_VALUE, args);
         }
 
         /// <summary>
@@ -72,14 +76,11 @@
 
             // The arguments go in as Dictionary<string, object>. This lets amount be passed as a
             // long rather than turned into a string, as the timer helpers do.
-            var newString =  LocalizationUtils.Get(GET_NOW_VALUE_ICON, (Dictionary<string, object>)gs.data.Data.Obj
-           (
-               "{ICON}", iconAssetId,
-               "{VALUE}", amount
-
-           ));
-
-            return newString;
+            return LocalizationUtils.Get(GET_NOW_VALUE_ICON, (Dictionary<string, object>)gs.data.Data.Obj
+            (
+                ICON_PLACEHOLDER, iconAssetId,
+                VALUE_PLACEHOLDER, amount
+            ));
         }
 
     }
